Clip, identity and symmetrical difference are only exercised with layers as input. Their path branches, used when callers pass feature class paths, have no coverage, so a break in them would go unnoticed. Cover them the way erase with paths already is.

Several helpers can take their inputs two ways. One is feature layers, set through FirstFeatureLayer and SecondFeatureLayer. The other is feature class paths, set through FirstFeatureClassPath and SecondFeatureClassPath. The "Issue [H] 1" test drives EraseAnalysis through the path branch using the Paths helper. ClipAnalysis appears there only as the no-input case that throws "缺少图层". The combined overlay test runs ClipAnalysis, IdentifyAnalysis and SymmetricalDifferenceAnalysis, but always through Layers. So the path branch of each of those three helpers is never run. That branch probably builds its tool arguments separately from the layer branch, and a fault in it would only reach callers who pass paths.

I want a new test beside the erase-by-paths one, rather than more asserts squeezed into that test. Its name speaks only of erase and the missing-input message, and mixing in other tools would make it misleading. I use D and Q instead of P and Q. D's three squares give a richer split than a single square, and the expected pieces are easy to work out. The comment above the erase test says the helpers reach their path branches. I extend it so it points on to the next test as well.

The expected values come from the fixture geometry. D1 is x 0-10, D3 is 10-20 and D2 is 20-30, all 10 high. Q is x 5-15.

Clip keeps 5-10 of D1 and 10-15 of D3. That gives two rows with BH D1 and D3, each 50, and no ZLDM field, since clip carries only the input's attributes.

Identity splits D1 at x 5 and D3 at x 15, and leaves D2 whole. That gives 5 rows totalling 300. Exactly two rows, 5-10 and 10-15, carry ZLDM "Q1". The others may hold null or "", so I compare with `as string` instead of casting.

Q lies wholly inside D1 ∪ D3, so symmetrical difference leaves only D's parts outside Q: 0-5, 15-20 and D2. That is 3 rows totalling 200.

Each call gets its own output through Paths, which calls fx.NewOutput, so the three outputs cannot clash. No production code or existing assertion changes.

@@ -223,6 +223,7 @@
         }
 
         // Issue [H] 1: given paths and no layers, the helpers reach their path branches and their own messages.
+        // Erase is checked here. Clip, identity and symmetrical difference are checked in the next test.
         [Fact]
         public void EraseAnalysis_TwoPaths_GivesTheErasedAreas_NoInputGivesItsOwnMessage()
         {
@@ -233,6 +234,28 @@
             Assert.Equal(new[] { 50.0, 50, 100 }, Rows(erase).Select(f => Math.Round(Area(f), 6)).OrderBy(a => a));
             Exception ex = Assert.Throws<Exception>(() => GeoprocessorHelper.ClipAnalysis(new GPParamClass { OutFeatureClassPath = fx.NewOutput() }, ref erase));
             Assert.Equal("缺少图层", ex.Message);
+        }
+
+        [Fact]
+        public void ClipIdentitySymDiff_TwoPaths_TakeThePathBranches()
+        {
+            IFeatureLayer clip = null, identity = null, symDiff = null;
+            GeoprocessorHelper.ClipAnalysis(Paths(fx.D, fx.Q), ref clip);
+            GeoprocessorHelper.IdentifyAnalysis(Paths(fx.D, fx.Q), ref identity);
+            GeoprocessorHelper.SymmetricalDifferenceAnalysis(Paths(fx.D, fx.Q), ref symDiff);
+
+            // Clipping to Q (x 5-15) keeps 5-10 of D1 and 10-15 of D3, 50 each, with no Q fields.
+            Assert.Equal(new[] { "D1", "D3" }, Rows(clip).Select(f => (string)Value(f, "BH")).OrderBy(s => s));
+            Assert.All(Rows(clip), f => Assert.Equal(50, Area(f), 6));
+            Assert.Equal(-1, clip.FeatureClass.Fields.FindField("ZLDM"));
+            // Identity cuts D1 and D3 in two at Q's edges and keeps D2 whole: 5 rows, 300 in all,
+            // two of them carrying Q1.
+            Assert.Equal(5, Rows(identity).Count);
+            Assert.Equal(300, Rows(identity).Sum(Area), 6);
+            Assert.Equal(2, Rows(identity).Count(f => (Value(f, "ZLDM") as string) == "Q1"));
+            // Q lies inside D1 ∪ D3, so only D's parts outside Q remain: 0-5, 15-20 and D2, 200 in all.
+            Assert.Equal(3, Rows(symDiff).Count);
+            Assert.Equal(200, Rows(symDiff).Sum(Area), 6);
         }
 
         [Fact]
